When BMKG sends coordinates, a depth or a felt-list entry in a shape we do not read, the helpers give up silently. Coordinates and depth just come back as false, and a felt entry without a readable level passes through with empty levels. An epicentre or depth can then be missing from the output with nothing to say why. Please have these cases leave diagnostic output that quotes the offending text and, for coordinates, says which part was wrong. A value the feed simply omitted should stay quiet, and results must not change.

The three readers treat anything unexpected as an ordinary outcome. ExtractCoordinates folds its whole judgement into one boolean expression: exactly two comma-separated parts, a latitude that parses and a longitude that parses. ExtractDepth does the same with a null check and one parse after dropping "km". ExtractIntensity yields the entry with two empty levels when the pattern does not match. None of them keeps any record of the text that failed, so the evidence is gone once the method returns.

That matters because the callers test the boolean in an if, or keep it as a flag, and carry on. From the outside, a format change in the feed therefore looks much like an event that never had the value. The only place that knows both the raw text and the reason is the reader itself, so I want the message written there and not in each generator, which would repeat the work and still could not tell a bad latitude from a bad longitude.

The class is static and takes no logger, and adding one as a parameter would push a new concern onto every call. System.Diagnostics.Trace fits better: it is in the standard library, needs no state here, and the host decides through its listeners where the text ends up. The calls depend on the TRACE symbol, which SDK-style projects define by default; I should check that the build does not switch it off. I pass one finished interpolated string each time, so braces in feed text are never taken for format placeholders.

For coordinates, the single expression has to come apart, since its three failure causes are indistinguishable once joined by &&. Take "6.91 LS,107.02 BT". Today the split gives two parts, the first fails to parse, and the result is false with both outputs 0. Afterwards the result and outputs are the same, but a warning quotes the full text and names "6.91 LS" as the unreadable latitude. With "-6,91,107,02" the split gives four parts, and the warning says four where two are expected. A good pair such as "-6.91,107.02" still returns true and writes nothing.

The outputs on failure need care. If the latitude parses and the longitude does not, the present code leaves the parsed latitude in lat and 0 in lon. Checking the two in the same order, straight into the same out parameters, keeps that. Null has to remain a plain false: it means there is no value to misread, and warning about it would bury the real format problems. An empty string is different, because the field arrived without usable content; it splits into one part, so it does get a warning.

Depth follows the same rule. "10 km" gives 10 and true both before and after. "10 kilometer" contains no "km", so the parse fails: today that is a bare false with km at 0, and afterwards the same false comes with a warning quoting the text. For the felt list I choose information level, because an entry without a level is an accepted shape and is still returned. "Cianjur" alone keeps yielding two empty levels and the area "Cianjur", now with a note. The wording has to cover a bare "III" too, which has a level but no area and also fails the pattern. As this method is an iterator, the note appears only when the entry is reached, and again on every fresh enumeration; that repetition seems acceptable to me.

Tests should attach a listener to Trace.Listeners and pin down one message for each failure: wrong part count, bad latitude, bad longitude, bad depth and a felt entry without a level. They should also assert silence for null and for well-formed input, and check that return values and outputs match today's, including the latitude that survives a bad longitude. Since the listener collection is shared by the whole process, those tests should not run in parallel with others that feed bad text to these readers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -11,12 +12,14 @@
 	/// <summary>
 	/// Splits BMKG's felt list ("III-IV Kab. Sukabumi, II Cianjur") into (lowest, highest, area) per
 	/// entry, the Roman MMI as written; a single level is both lowest and highest. An entry without
-	/// a level gives empty levels and the whole entry as the area.
+	/// a level gives empty levels and the whole entry as the area, and is noted in the trace output
+	/// at information level when it is reached.
 	/// </summary>
 	public static IEnumerable<(string Low, string High, string Area)> ExtractIntensity(string intensity) {
 		foreach (var part in intensity.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)) {
 			var match = IntensityEntryRegex().Match(part);
 			if (!match.Success) {
+				Trace.TraceInformation($"BMKG intensity entry \"{part}\" is not an MMI level followed by an area; kept whole as the area.");
 				yield return ("", "", part);
 				continue;
 			}
@@ -27,22 +30,41 @@
 	}
 
 	/// <summary>
-	/// Reads BMKG's "lat,lon" coordinates.
+	/// Reads BMKG's "lat,lon" coordinates. Text that cannot be read gives false and a trace warning
+	/// saying which part is at fault; null (no value sent) gives false without a warning.
 	/// </summary>
 	public static bool ExtractCoordinates(string coordinates, out float lat, out float lon) {
 		lat = lon = 0;
-		var parts = coordinates?.Split(',');
-		return parts is { Length: 2 }
-			&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
-			&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon);
+		if (coordinates is null) return false;
+		var parts = coordinates.Split(',');
+		if (parts.Length != 2) {
+			Trace.TraceWarning($"BMKG coordinates \"{coordinates}\" have {parts.Length} comma-separated part(s), expected 2.");
+			return false;
+		}
+		if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)) {
+			Trace.TraceWarning($"BMKG coordinates \"{coordinates}\" have an unreadable latitude \"{parts[0]}\".");
+			return false;
+		}
+		if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon)) {
+			Trace.TraceWarning($"BMKG coordinates \"{coordinates}\" have an unreadable longitude \"{parts[1]}\".");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
-	/// Reads BMKG's depth ("10 km") in kilometres.
+	/// Reads BMKG's depth ("10 km") in kilometres. Text that cannot be read gives false and a trace
+	/// warning; null (no value sent) gives false without a warning.
 	/// </summary>
 	public static bool ExtractDepth(string depth, out float km) {
 		km = 0;
-		return depth is not null && float.TryParse(depth.Replace("km", "", System.StringComparison.OrdinalIgnoreCase).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out km);
+		if (depth is null) return false;
+		var number = depth.Replace("km", "", System.StringComparison.OrdinalIgnoreCase).Trim();
+		if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out km)) {
+			Trace.TraceWarning($"BMKG depth \"{depth}\" is not a number of kilometres.");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
